A credit note always credits the whole source invoice, and a copy always takes every row. There is no way to credit a single returned item or to copy only part of an order. The user has to build the full credit note and then delete rows and fix the total by hand.

The copy dialog should list the source order's rows, all ticked by default, and carry over only the ticked ones. This applies to both a plain copy and a credit note. The new order's total must match the rows actually copied. Pressing OK with nothing ticked should not create an order.

Today btnOk_Click builds the new header and then goes one of two ways. For a credit note it sets isCreditNote, points originalInvoiceNo at the source order and leaves referenceNo empty. For a plain copy it asks CreateReferenceNo for a new reference number. Each branch then builds a DataView over the shared row table, filters it with "orderNo = " plus the source order number, sorts by rowNo and copies every matching row. The copy has no choice in the matter: whatever rows the source order has, all of them end up in the new order.

That is the real gap. A credit note that covers only part of an invoice is common, for example one returned item or one wrongly priced line. With the current dialog the user gets a negated copy of every row, has to delete the rows that should not be credited, and then has to trust that the order total gets recomputed somewhere else. The totalSum written here is the sum of all negated row totals.

The second weakness is that the two loops are near duplicates. They differ only in the sign applied to quantity, amount, vatAmount and totalAmount. Any change to how rows are copied, including the row choice I need, would have to be made twice.

The dialog needs a list of the source rows, and the user ticks the ones to take. A CheckedListBox suits this. It keeps the items in the order they were added, and its CheckedItems collection returns the ticked ones in that same order. If I fill it from the same DataView, with the same filter and the same "rowNo ASC" sort, the rows are copied in rowNo order just as they are now. Every item is added ticked, so the default result of pressing OK is identical to today's. This matters for the existing UI test, which only selects the "Hyvityslasku" radio button and clicks "Ok". It must still get a full credit note.

The list has to be filled when the source order becomes known. The caller assigns SalesOrder on a freshly constructed form before showing it, so the setter is the natural place. The setter will clear and refill the list from the row table. Filling it there rather than in a load handler means the list is correct even if the form is reused for another order. It also avoids depending on when Load fires relative to the property assignment. A null order simply leaves the list empty.

Each list entry wraps the typed row. The list shows the entry's text, so the wrapper's text is built from rowNo, item, quantity, unit and totalAmount. It reads item, quantity, unit and totalAmount through the indexer so that DBNull formats as an empty string instead of throwing from a typed getter. The form also gets a label above the list and a "Valitse kaikki" button that ticks every row again. The dialog grows to make room: the OK and cancel buttons move from y 82 to y 262, and the client height goes from 127 to 307, which keeps the same 13-pixel bottom margin.

The row copying moves into a single helper that takes a flag for negation and returns the sum of the copied totalAmount values. Inside it each field is handled as before. code, item, unit, discount, vat, price and priceWithVat go through the indexer. quantity, amount, vatAmount and totalAmount are copied only when they are not null, and are negated when the flag is set. totalSum only collects totalAmount values that are present.

I use a conditional negation rather than multiplying by a sign. The current code already compiles "-row.quantity" and the other negations, so "negate ? -x : x" is guaranteed to type-check whatever numeric types the generated columns have. rowNo is kept from the source row as it is today. With a partial selection this can leave gaps, for instance rows 1 and 3. I keep the source numbers rather than renumbering, because nothing in this code says row numbers must be contiguous, and keeping them makes it easy to match a credit row to the invoice line it credits.

The rows are read from the list at OK time, so a row could in principle have been deleted from the shared table while the dialog was open. The dialog is modal, so this is unlikely. Still, reading a deleted row's fields throws, the same reason GetBatchDate skips deleted terms. The helper therefore skips rows whose RowState is Deleted or Detached.

An empty selection needs a decision. If the source order has rows but none is ticked, creating an order with no rows and a total of zero is almost certainly a mistake. The handler checks this before creating the new header row. It shows a warning and sets the form's DialogResult to None, which keeps the dialog open. It then returns without touching _newSalesOrder, so no order number is consumed and nothing is added to the tables. WinForms assigns the button's DialogResult to the form before the Click handler runs, so resetting it inside the handler is enough to cancel the close. A source order with no rows at all still produces an empty copy as before, because the check only applies when the list has items.

The order of work inside btnOk_Click otherwise stays as it is. The header fields are filled first and the rows are added next. For a plain copy, the reference number is computed after the rows, exactly where it is now. The header is added to the order table last with the total. CreateReferenceNo and GetBatchDate are untouched, so the static call from the main form is unaffected. Comments that describe "its rows" or the filter inside the credit-note branch need rewording, because those details now live in the fill and copy helpers and only ticked rows are copied.

Take source order 12 with rows 1 and 2, whose totalAmounts are 100 and 20. Under the present lines a credit note gets rows 1 and 2 with totals -100 and -20, and totalSum is -120. Under the new lines with both rows ticked, the result is the same: -100 and -20, with totalSum -120. If the user unticks row 1, the credit note gets only row 2 with total -20, its quantity and amounts negated, and totalSum is -20. A plain copy of the same order with only row 1 ticked gets row 1 with total 100 and totalSum 100. It still receives a fresh reference number from CreateReferenceNo.

A test should pin down several cases. The default OK still copies every row in rowNo order, with the right sign for each mode. Unticking a row leaves it out of both the row table and totalSum. The kept rows retain their source rowNo. Pressing OK with nothing ticked leaves the dialog open and NewSalesOrder null. Pressing "Valitse kaikki" after unticking restores the full selection.

@@ -1,8 +1,9 @@
 /*
  * Builds a new sales order from an existing one, either as a plain copy or as a credit note. The
- * caller sets SalesOrder before showing the dialog, and NewSalesOrder holds the result once OK has
- * been handled. btnOk_Click writes the new header and its rows into the client's shared order and
- * row tables. CreateReferenceNo is static and depends only on its argument and the settings.
+ * caller sets SalesOrder before showing the dialog, which fills the row list with the source rows,
+ * all ticked. NewSalesOrder holds the result once OK has been handled. btnOk_Click writes the new
+ * header and the ticked rows into the client's shared order and row tables; with no row ticked it
+ * keeps the dialog open. CreateReferenceNo is static and depends only on its argument and the settings.
  * GetBatchDate turns a payment term name into a due date.
  */
 using System;
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.RadioButton rbCopy;
 		private System.Windows.Forms.RadioButton rbCreditNote;
+		private System.Windows.Forms.Label lblRows;
+		private System.Windows.Forms.CheckedListBox clbRows;
+		private System.Windows.Forms.Button btnAll;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -27,7 +31,8 @@
 		/// </summary>
 		private DsSalesOrder.SalesOrderRow _salesOrder = null;
 		/// <summary>
-		/// Stays null until btnOk_Click runs, so it holds a row only after an OK result.
+		/// Stays null until btnOk_Click accepts the selection, so it holds a row only after an OK
+		/// result; an OK with no row ticked leaves it null.
 		/// </summary>
 		private DsSalesOrder.SalesOrderRow _newSalesOrder = null;
 
@@ -40,6 +45,7 @@
 			set
 			{
 				_salesOrder = value;
+				FillRows();
 			}
 		}
 		public DsSalesOrder.SalesOrderRow NewSalesOrder 
@@ -72,13 +78,16 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.rbCopy = new System.Windows.Forms.RadioButton();
 			this.rbCreditNote = new System.Windows.Forms.RadioButton();
+			this.lblRows = new System.Windows.Forms.Label();
+			this.clbRows = new System.Windows.Forms.CheckedListBox();
+			this.btnAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOk
 			// 
 			this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(29, 82);
+			this.btnOk.Location = new System.Drawing.Point(29, 262);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(128, 32);
 			this.btnOk.TabIndex = 0;
@@ -89,7 +98,7 @@
 			// 
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(165, 82);
+			this.btnCancel.Location = new System.Drawing.Point(165, 262);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(128, 32);
 			this.btnCancel.TabIndex = 1;
@@ -113,12 +122,40 @@
 			this.rbCreditNote.TabIndex = 3;
 			this.rbCreditNote.Text = "Hyvityslasku";
 			// 
+			// lblRows
+			// 
+			this.lblRows.Location = new System.Drawing.Point(16, 72);
+			this.lblRows.Name = "lblRows";
+			this.lblRows.Size = new System.Drawing.Size(296, 16);
+			this.lblRows.TabIndex = 4;
+			this.lblRows.Text = "Kopioitavat rivit";
+			// 
+			// clbRows
+			// 
+			this.clbRows.CheckOnClick = true;
+			this.clbRows.Location = new System.Drawing.Point(16, 90);
+			this.clbRows.Name = "clbRows";
+			this.clbRows.Size = new System.Drawing.Size(296, 124);
+			this.clbRows.TabIndex = 5;
+			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(16, 220);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(128, 24);
+			this.btnAll.TabIndex = 6;
+			this.btnAll.Text = "Valitse kaikki";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
 			// CopyForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(322, 127);
+			this.ClientSize = new System.Drawing.Size(322, 307);
+			this.Controls.Add(this.btnAll);
+			this.Controls.Add(this.clbRows);
+			this.Controls.Add(this.lblRows);
 			this.Controls.Add(this.rbCreditNote);
 			this.Controls.Add(this.rbCopy);
 			this.Controls.Add(this.btnCancel);
@@ -134,12 +171,20 @@
 		}
 
 		/// <summary>
-		/// The header is filled first and the rows second; the header is added to the table last,
-		/// once totalSum is known. Columns that may hold DBNull, such as email, go through the
-		/// indexer so that a null carries over instead of throwing from the typed getter.
+		/// The header is filled first and the ticked rows second; the header is added to the table
+		/// last, once totalSum is known. Columns that may hold DBNull, such as email, go through the
+		/// indexer so that a null carries over instead of throwing from the typed getter. When the
+		/// source order has rows but none is ticked, nothing is written and the dialog stays open.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			if (clbRows.Items.Count > 0 && clbRows.CheckedItems.Count == 0)
+			{
+				MessageBox.Show(this, "Valitse vähintään yksi rivi.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			decimal totalSum = 0;
 			_newSalesOrder = Client.GetInstance().SalesOrders.SalesOrder.NewSalesOrderRow();
 
@@ -163,77 +208,17 @@
             _newSalesOrder.remark = _salesOrder.remark;
 
 			// A credit note points back at the source order number and gets an empty reference
-			// number. Every non-null quantity and amount is negated, so a row total of 120 becomes
-			// -120.
+			// number, and the ticked rows are copied negated.
 			if( rbCreditNote.Checked )
 			{
 				_newSalesOrder.isCreditNote = true;
 				_newSalesOrder.originalInvoiceNo = _salesOrder.orderNo;
 				_newSalesOrder.referenceNo = "";
-
-				// Sort new saleorder rows by rowNo and copy rows
-				DataView dv = new DataView( Client.GetInstance().SalesOrderRows.SalesOrderRow );
-				// The filter appends the numeric order number, and the sort keeps the copies in
-				// rowNo order; each copy keeps its rowNo but takes the new orderNo.
-				dv.RowFilter = "orderNo = " + _salesOrder.orderNo;
-				dv.Sort = "rowNo ASC";
-				foreach(DataRowView drv in dv)
-				{
-					DsSalesOrderRow.SalesOrderRowRow row = (DsSalesOrderRow.SalesOrderRowRow)drv.Row;
-					DsSalesOrderRow.SalesOrderRowRow newRow = Client.GetInstance().SalesOrderRows.SalesOrderRow.NewSalesOrderRowRow();
-
-					newRow.orderNo = _newSalesOrder.orderNo;
-					newRow.rowNo = row.rowNo;
-					newRow["code"] = row["code"];
-					newRow["item"] = row["item"];
-					if (!row.IsquantityNull()) newRow.quantity = -row.quantity;
-					newRow["unit"] = row["unit"];
-					newRow["discount"] = row["discount"];
-					newRow["vat"] = row["vat"];
-					newRow["price"] = row["price"];
-					newRow["priceWithVat"] = row["priceWithVat"];
-					if (!row.IsamountNull()) newRow.amount = -row.amount;
-					if (!row.IsvatAmountNull()) newRow.vatAmount = -row.vatAmount;
-					if (!row.IstotalAmountNull())
-					{
-						newRow.totalAmount = -row.totalAmount;
-						totalSum += newRow.totalAmount;
-					}
-				
-					Client.GetInstance().SalesOrderRows.SalesOrderRow.AddSalesOrderRowRow( newRow );
-				}
+				totalSum = CopyRows(true);
 			}
 			else
 			{
-				// Sort new saleorder rows by rowNo and copy rows
-				DataView dv = new DataView( Client.GetInstance().SalesOrderRows.SalesOrderRow );
-				dv.RowFilter = "orderNo = " + _salesOrder.orderNo;
-				dv.Sort = "rowNo ASC";
-				foreach(DataRowView drv in dv)
-				{
-					DsSalesOrderRow.SalesOrderRowRow row = (DsSalesOrderRow.SalesOrderRowRow)drv.Row;
-					DsSalesOrderRow.SalesOrderRowRow newRow = Client.GetInstance().SalesOrderRows.SalesOrderRow.NewSalesOrderRowRow();
-
-					newRow.orderNo = _newSalesOrder.orderNo;
-					newRow.rowNo = row.rowNo;
-					newRow["code"] = row["code"];
-					newRow["item"] = row["item"];
-					if (!row.IsquantityNull()) newRow.quantity = row.quantity;
-					newRow["unit"] = row["unit"];
-					newRow["discount"] = row["discount"];
-					newRow["vat"] = row["vat"];
-					newRow["price"] = row["price"];
-					newRow["priceWithVat"] = row["priceWithVat"];
-					if (!row.IsamountNull()) newRow.amount = row.amount;
-					if (!row.IsvatAmountNull()) newRow.vatAmount = row.vatAmount;
-					if (!row.IstotalAmountNull()) 
-					{
-						newRow.totalAmount = row.totalAmount;
-						totalSum += newRow.totalAmount;
-					}
-				
-					Client.GetInstance().SalesOrderRows.SalesOrderRow.AddSalesOrderRowRow( newRow );
-				}
+				totalSum = CopyRows(false);
 
 				// New reference number
 				_newSalesOrder.referenceNo = CreateReferenceNo(_newSalesOrder);
@@ -241,6 +226,99 @@
 
 			_newSalesOrder.totalSum = totalSum;
 			Client.GetInstance().SalesOrders.SalesOrder.AddSalesOrderRow(_newSalesOrder);
+		}
+
+		/// <summary>
+		/// Copies the ticked rows to the new order in list order, which is rowNo order, and returns
+		/// the sum of the copied totalAmounts. Each copy keeps its rowNo but takes the new orderNo.
+		/// With negate every non-null quantity and amount changes sign, so a row total of 120
+		/// becomes -120.
+		/// </summary>
+		private decimal CopyRows(bool negate)
+		{
+			decimal totalSum = 0;
+			foreach(RowItem item in clbRows.CheckedItems)
+			{
+				DsSalesOrderRow.SalesOrderRowRow row = item.Row;
+				// A row deleted after the list was filled cannot be read any more.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+
+				DsSalesOrderRow.SalesOrderRowRow newRow = Client.GetInstance().SalesOrderRows.SalesOrderRow.NewSalesOrderRowRow();
+
+				newRow.orderNo = _newSalesOrder.orderNo;
+				newRow.rowNo = row.rowNo;
+				newRow["code"] = row["code"];
+				newRow["item"] = row["item"];
+				if (!row.IsquantityNull()) newRow.quantity = negate ? -row.quantity : row.quantity;
+				newRow["unit"] = row["unit"];
+				newRow["discount"] = row["discount"];
+				newRow["vat"] = row["vat"];
+				newRow["price"] = row["price"];
+				newRow["priceWithVat"] = row["priceWithVat"];
+				if (!row.IsamountNull()) newRow.amount = negate ? -row.amount : row.amount;
+				if (!row.IsvatAmountNull()) newRow.vatAmount = negate ? -row.vatAmount : row.vatAmount;
+				if (!row.IstotalAmountNull())
+				{
+					newRow.totalAmount = negate ? -row.totalAmount : row.totalAmount;
+					totalSum += newRow.totalAmount;
+				}
+
+				Client.GetInstance().SalesOrderRows.SalesOrderRow.AddSalesOrderRowRow( newRow );
+			}
+			return totalSum;
+		}
+
+		/// <summary>
+		/// Lists the rows of the source order, all ticked, sorted by rowNo. The filter appends the
+		/// numeric order number. A null order leaves the list empty.
+		/// </summary>
+		private void FillRows()
+		{
+			clbRows.Items.Clear();
+			if (_salesOrder == null) return;
+
+			DataView dv = new DataView( Client.GetInstance().SalesOrderRows.SalesOrderRow );
+			dv.RowFilter = "orderNo = " + _salesOrder.orderNo;
+			dv.Sort = "rowNo ASC";
+			foreach(DataRowView drv in dv)
+			{
+				clbRows.Items.Add(new RowItem((DsSalesOrderRow.SalesOrderRowRow)drv.Row), true);
+			}
+		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < clbRows.Items.Count; i++)
+			{
+				clbRows.SetItemChecked(i, true);
+			}
+		}
+
+		/// <summary>
+		/// One entry of the row list. The text shows rowNo, item, quantity with unit and
+		/// totalAmount; columns holding DBNull show as blanks.
+		/// </summary>
+		private class RowItem
+		{
+			private DsSalesOrderRow.SalesOrderRowRow _row;
+
+			public RowItem(DsSalesOrderRow.SalesOrderRowRow row)
+			{
+				_row = row;
+			}
+
+			public DsSalesOrderRow.SalesOrderRowRow Row
+			{
+				get
+				{
+					return _row;
+				}
+			}
+
+			public override string ToString()
+			{
+				return String.Format("{0}. {1}  {2} {3}  {4}", _row.rowNo, _row["item"], _row["quantity"], _row["unit"], _row["totalAmount"]);
+			}
 		}
 
 		/// <summary>
